On touch screens a labelled button hides its highlighted and pressed look by overwriting its own colours and sprites, and nothing puts them back. If the player later moves to mouse, keyboard or controller, the button stays flat for as long as it lives. Its look also only catches up with a new input method at the next selection change, so a selection arrow can linger. The button should always match the current input method, in both directions and without waiting for a selection change, and should keep its configured colours and sprites. The touch look itself stays as it is, except that animated buttons are left alone as today.

The touch branch of DoStateTransition does two jobs at once. It sets the label to colors.normalColor, which is harmless, and it then copies normalColor over highlightedColor and pressedColor and assigns the block back to the component. With a SpriteSwap transition it also clears pressedSprite and highlightedSprite. The configured values have no other home, so the first transition on a touch screen destroys them. The comment there says as much: nothing restores them if the input method changes.

A second weakness sits beside the first. The method reads KickStarter.settingsManager.inputMethod only when a selection transition happens. The arrow depends on the state being Selected and the method being KeyboardOrController, so a player who leaves the controller while a button is selected keeps seeing the arrow until something else causes a transition. Repairing only the lost colours would still leave the button out of date at the moment of the switch.

The obvious repair is to save the ColorBlock and SpriteState before overwriting them and write them back later. I don't like it. The saved copy goes stale if other code assigns new colours during touch play, and assigning colors or spriteState makes Selectable run a transition again, so the saving flag would have to be set in exactly the right order. Selectable also runs in the editor, so the overwritten values could probably end up saved in a scene, where a private copy is no help.

The base class offers a simpler way out. It picks its colour or sprite from the state it is handed. If the button passes Normal in place of Highlighted or Pressed on touch screens, the graphic gets normalColor, or no override sprite, which is exactly what the overwritten values produce today. Nothing on the component has to change, so there is nothing to restore. I put that choice in a small method, GetGraphicState, and hand its result to base.DoStateTransition. The rest of the method keeps the real state.

The substitution has to be as narrow as the present one. Only the highlighted and pressed entries are flattened now, while the selected and disabled ones are kept, so GetGraphicState lets Selected and Disabled through. Animation transitions use neither the colour block nor the sprite state, so today's overwriting has no effect on their graphic; passing Normal would suppress their triggers, and I return the state unchanged for them. A button without a label leaves the method before the touch branch, so it keeps its highlight on touch today, and the new method preserves that too.

Take a button with a white normalColor, a yellow highlightedColor and a grey pressedColor. Pressed on a touch screen, it currently ends up white, but its block now reads white for all three. Once the player switches to the mouse and hovers over it, the graphic and the label are asked for highlightedColor and get white. With the new lines the press still shows white, because the base receives Normal, but the block still holds yellow and grey, and the later hover gives yellow.

For the timing problem I record the input method the look was last drawn for, in shownInputMethod, and compare it with the current setting in Update. When they differ I call DoStateTransition with currentSelectionState. That call records the new value whenever there is a label, so the refresh happens once per switch and does not repeat every frame. I would rather subscribe to a notification, but I know of none to rely on here, and comparing two enum values per button per frame is cheap.

I pass true for instant in that refresh. The label colour is assigned directly, with no fade, so a fading graphic would lag behind its own label after a switch. In a second example, a button is Selected under KeyboardOrController with its arrow showing, and the method becomes TouchScreen. At present the arrow stays until the next transition. With the new lines the next Update sees the difference, sets the label to normalColor and hides the arrow. An animated button gets its current trigger set once more at that point, which I accept.

Update returns early when there is no label, because such a button draws nothing that depends on the input method. It also returns when settingsManager is null, since this check runs far more often than a transition does. The arrow test and the label's touch test both read shownInputMethod, so everything drawn in one pass agrees on one value. I leave the line that forces Normal for cutscenes alone: it asks gameState to equal both Cutscene and Paused, which can never hold, and what it should mean is a separate question.

Callers are safe. GraveLayout holds a LabelButton field and Notebook casts a uiButton to the type, and neither the class name nor any public member changes. The one visible difference is that reading colors or spriteState on a touch screen now returns the configured values and not flattened ones. Scenes already saved with flattened colours, if there are any, cannot be recovered by this and would need their colours set again by hand.

A test should put a labelled ColorTint button under TouchScreen, drive it to Pressed, and check that the label is normalColor and that highlightedColor and pressedColor are unchanged. It should then switch the method, let a frame pass and check that hovering shows highlightedColor. A SpriteSwap case should confirm that both sprites survive. A last case should select the button under KeyboardOrController, change the method without touching the selection, and expect the arrow to be hidden after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Button that also tints its label Text with the ColorBlock colour of each selection state. It
  * shows a selection arrow while selected with keyboard or controller. On touch screens it keeps
- * the label at the normal colour and rewrites its own colours and sprites so no highlighted or
- * pressed look appears.
+ * the label at the normal colour and draws the highlighted and pressed states of a tinted or
+ * sprite-swapped graphic as normal. Its own colours and sprites are never rewritten, and the look
+ * is refreshed as soon as the input method changes.
  */
 using AC;
 using UnityEngine;
@@ -14,10 +15,13 @@
 
     private Text text;
     private SelectionArrowPlacement selectionArrowPlacement;
+    // The input method that the label and arrow were last drawn for.
+    private InputMethod shownInputMethod;
 
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
-        base.DoStateTransition(state, instant);
+        // Only the graphic gets the substituted state; the label and arrow below use the real one.
+        base.DoStateTransition(GetGraphicState(state), instant);
 
         if (KickStarter.stateHandler != null && KickStarter.stateHandler.gameState == GameState.Cutscene && KickStarter.stateHandler.gameState == GameState.Paused) state = SelectionState.Normal;
         // Without a label the method returns here, so the arrow is never shown or hidden either.
@@ -26,24 +30,11 @@
             return;
         }
 
-        if (KickStarter.settingsManager.inputMethod == InputMethod.TouchScreen)
+        shownInputMethod = KickStarter.settingsManager.inputMethod;
+
+        if (shownInputMethod == InputMethod.TouchScreen)
         {
             text.color = colors.normalColor;
-            // The highlighted and pressed colours are overwritten on the component itself. Nothing
-            // here restores them if the input method later changes.
-            ColorBlock colourBlock = colors;
-            colourBlock.highlightedColor = colourBlock.pressedColor = colourBlock.normalColor;
-            colors = colourBlock;
-
-            if (transition == Transition.SpriteSwap)
-            {
-                SpriteState spriteState = this.spriteState;
-                // Only the pressed and highlighted sprites are cleared; the selected and disabled
-                // sprites are kept.
-                spriteState.pressedSprite = null;
-                spriteState.highlightedSprite = null;
-                this.spriteState = spriteState;
-            }
         }
         else
         {
@@ -72,7 +63,7 @@
 
         if (selectionArrowPlacement != null)
         {
-            if (state == SelectionState.Selected && KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController)
+            if (state == SelectionState.Selected && shownInputMethod == InputMethod.KeyboardOrController)
             {
                 selectionArrowPlacement.Show();
             }
@@ -80,6 +71,35 @@
             {
                 selectionArrowPlacement.Hide();
             }
+        }
+    }
+
+    // The state whose colour or sprite the button graphic should show for the given state.
+    private SelectionState GetGraphicState(SelectionState state)
+    {
+        // Buttons without a label and animated buttons look the same on every input method.
+        if (text == null || transition == Transition.Animation) return state;
+        if (KickStarter.settingsManager.inputMethod != InputMethod.TouchScreen) return state;
+
+        switch (state)
+        {
+            case SelectionState.Highlighted:
+            case SelectionState.Pressed:
+                return SelectionState.Normal;
+            default:
+                // The selected and disabled looks are kept on touch screens.
+                return state;
+        }
+    }
+
+    private void Update()
+    {
+        if (text == null || KickStarter.settingsManager == null) return;
+
+        // The input method can change without any selection change, so redraw the current state.
+        if (KickStarter.settingsManager.inputMethod != shownInputMethod)
+        {
+            DoStateTransition(currentSelectionState, true);
         }
     }
 
